Decoding an AsyncCardSfpCommandRequest from a message whose data is cut short currently fails with a raw end-of-stream error that CreateFrom does not document. Truncated data should be reported as InvalidDataException, as other malformed buffers are, while a version mismatch must still be reported as such.

CreateFrom wraps message.Data in a BinaryReader and calls ReadInt32 for the version, then ReadUInt32 for the operation, without first asking whether the bytes are there. When they are not, BinaryReader throws EndOfStreamException. The documentation promises only a communication exception for a version mismatch and InvalidDataException for a buffer that is not fully read, so a buffer that is too short escapes the contract while one that is too long is covered by it.

I want two checks, one ahead of each read, instead of a single test of the whole length at the top. A message from a peer with another request version may well have a different length, and the useful answer there is the version mismatch. Testing the full size first would hide that behind a complaint about length. Catching EndOfStreamException around the reads would also work, but it says less about which field is missing and uses an exception for something a comparison settles.

Take a two-byte buffer: today ReadInt32 throws EndOfStreamException, and with the first check it becomes InvalidDataException saying the version is missing. Take six bytes that start with the right version: today ReadUInt32 throws EndOfStreamException with two bytes left, and the second check turns that into InvalidDataException because two is less than four. Six bytes starting with a wrong version still give the version mismatch, since the second check comes after it. A full eight-byte message passes both checks and yields the same operation as before.

The visible difference for a caller is the exception type. EndOfStreamException is an IOException and InvalidDataException is not, so any handler that catches IOException around this decoding has to be checked, though I doubt one relies on it. The exception documentation needs to mention the short case too. Tests should pin down lengths zero, three, four and seven with a valid version, plus a short buffer with a wrong version.

@@ -35,7 +35,9 @@
         /// <param name="message">Message containing a request.</param>
         /// <returns>Request object created from the specified message.</returns>
         /// <exception cref="ExceptionCommunication">Request and message field serialization version mismatch.</exception>
-        /// <exception cref="InvalidDataException">Deserialization did not read the entire buffer.</exception>
+        /// <exception cref="InvalidDataException">
+        /// Message data is too short to contain the request, or deserialization did not read the entire buffer.
+        /// </exception>
         internal static AsyncCardSfpCommandRequest CreateFrom(Message message)
         {
             if (message == null)
@@ -59,6 +61,13 @@
 
             using (BinaryReader reader = new BinaryReader(new MemoryStream(message.Data)))
             {
+                // Without a complete version there is nothing to compare, so this is bad data and
+                // not a version mismatch.
+                if (message.Data.Length < sizeof(int))
+                {
+                    throw new InvalidDataException("Message data is too short to contain the request version.");
+                }
+
                 // Read the request version.
                 int requestVersion = reader.ReadInt32();
                 // This request and AsyncCardSfpCommandResponse use the same version value, so a
@@ -66,6 +75,13 @@
                 if (requestVersion != RequestVersion)
                 {
                     throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
+                }
+
+                // Checked only after the version, so that a message of another version and length is
+                // still reported as a version mismatch.
+                if (reader.BaseStream.Length - reader.BaseStream.Position < sizeof(uint))
+                {
+                    throw new InvalidDataException("Message data is too short to contain the operation.");
                 }
 
                 // Read as unsigned to match the uint that ToMessage writes; the four bytes are the
